The cart class repeats the same low-level steps in several places, which makes each change to it riskier than it should be. Two inserts each spell out how the new identity is fetched and converted. Three item changes each finish by stamping the cart and dropping the cached list. The item reader packs each line into nested key/value pairs whose meaning is hidden behind .Key and .Value.Key. GetData matches and strips the name prefix twice in the same way. I want each of these steps written once and the item rows made readable. Every query, result and side effect must stay exactly as it is today.

The class is small, but it carries four kinds of repetition that I keep having to read twice. None of them is a bug today. Each is a place where a later change could touch one copy and miss the other, so I want to fold them together without changing what runs against the database.

The first is the insert-and-fetch-identity pattern. ensureCart and the new-line branch of AddItem both call ExecuteScalar with an INSERT statement. Both append "; SELECT CAST(SCOPE_IDENTITY() AS INT)" and run the scalar through Convert.ToInt32. The identity suffix is the part that matters for correctness, because it has to be SCOPE_IDENTITY in the same batch and not a separate query. Having it typed out twice invites drift. I plan a private helper, insertReturningID, that takes the bare INSERT text and the parameters. It appends the suffix, executes, and converts. Both callers then pass only what is specific to their table.

I want to be exact about the SQL text. For the cart row, today's string is "INSERT INTO dbo.CART_Cart (intIDAccount, strSessionID, datCreatedOn) VALUES (@intIDAccount, @strSessionID, GetDate()); SELECT CAST(SCOPE_IDENTITY() AS INT)". The new caller passes everything up to and including "GetDate())", and the helper adds "; SELECT CAST(SCOPE_IDENTITY() AS INT)". The concatenation gives the same characters. The cart item insert works the same way: the text ends in "GetDate())" and is followed by the same suffix. The parameters are the same objects in the same order. The helper passes them on as a SqlParameter array to the same ExecuteScalar that already takes a variable number of SqlParameter arguments, so the database sees an identical command.

In ensureCart, the intermediate object id local disappears. The returned int is assigned straight to _idCart, and the comment saying it is cached so IDCart does not query again stays next to that assignment. The account parameter still uses DBNull.Value when idAccount is 0 or less, and the guard that throws without a session still comes first. So an ensureCart call without a session still throws InvalidOperationException before any insert is attempted.

The second repetition is the two-line tail touch(); Refresh(); in AddItem, SetAmount and RemoveItem. The class comment describes this as the rule for every item change: write, stamp the cart through touch, then drop the cached list. Three separate copies mean that a new item operation, or a change to that rule, has three places to agree on. I plan a private itemsChanged method that does exactly those two calls in that order. Each of the three methods ends with it instead.

In RemoveItem the early return for IDCart <= 0 stays above it, so no touch runs there, just as today. In SetAmount the call still runs even with no cart. touch then updates WHERE intIDCart = 0 and matches nothing, so the behaviour is unchanged. I considered folding Refresh into touch itself. SaveUpdated calls touch without Refresh, though, and it should keep the item list cached, since saving data does not alter items. A separate method keeps that distinction.

The third issue is the item rows in Items. Each database row is stored as a KeyValuePair<int, KeyValuePair<int, double>>, and the loop then reads row.Key for the line ID, row.Value.Key for the product and row.Value.Value for the amount. That is correct, but the reader has to decode which Key is which every time. Part of the comment above the list exists only to explain the nesting. I plan a private ItemRow class with IDCartItem, IDProduct and Amount fields, placed next to PendingValue, which is already a private holder class of the same style.

With ItemRow in place, I also move the reader into a private readItemRows method. That method opens the reader, fills a List<ItemRow>, and returns after the using block has closed the reader. The Items getter then iterates readItemRows() and loads Product and price per row. The essential property is preserved: all rows are collected before any Product is constructed, because Product and FrontendPrices.GetPrice probably query the database themselves and must not run while a reader is open. I keep a shorter comment in Items saying the rows are collected first for that reason, since that is the non-obvious part.

The SELECT text, its ORDER BY intIDCartItem, and the parameter all stay the same, so the order of Items stays "in the order they were added". The EdbItmNotExists catch and its comment about deleted products stay in the loop body. I did consider making ItemRow a struct or using a tuple type. A small class matches PendingValue and needs no newer language features, so I stay with that.

The fourth repetition is in GetData. The stored-row loop and the pending loop both check name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) and then take Substring(prefix.Length). The two copies must compare the same way. If one ever changed its comparison, a stored value and a pending value for the same name could end up under different keys, and the override logic would silently break. I plan a private static tryStripPrefix(name, prefix, out key). It returns true with the stripped key when the name starts with the prefix, ignoring case, and false otherwise. The stored loop assigns result[key] only on true. The pending loop continues on false, and the rest of its body keeps using key as before.

Two worked examples show the behaviour is unchanged. With prefix "Ship." and a stored row named "ship.City" with value "Brno", today the StartsWith check is true, Substring(5) gives "City", and result["City"] = "Brno". Under the new lines tryStripPrefix returns true with key "City", and the same assignment happens. Now suppose there is also a pending entry "SHIP.city" with a null Value. Today that key strips to "city", valid is false, and result.Remove("city") removes the stored entry, because the result dictionary is case-insensitive. Under the new lines the key strips to "city" the same way and the same Remove runs, so GetData returns an empty dictionary in both versions.

A second example is AddItem for a product with no line yet in cart 17. Today ExecuteScalar returns, say, 42. idCartItem becomes 42, touch and Refresh run, and Items.Find returns the reloaded line 42. In the new version, insertReturningID runs the identical batch and returns 42, itemsChanged runs the same two calls, and the same line comes back.

Edge cases. An empty or null prefix still becomes string.Empty at the top of GetData. StartsWith("") is true and Substring(0) returns the whole name, so every valid name is returned unchanged. A database NULL in strValue is still mapped to null by the unchanged IsDBNull check. When IDCart is 0, Items still skips readItemRows entirely, because the call sits inside the existing IDCart > 0 block. So a visitor without a cart causes no item query, and no cart is created by reading.

Nothing public changes. SessionID, IDCart, Items, ItemsCount, TotalPrice, AddItem, SetAmount, RemoveItem, SetData, SaveUpdated, GetData and Refresh keep their signatures and results. The module still constructs the cart with the core and a session ID, and it calls these members exactly as before, including the undo path that re-reads Items and calls SetAmount or RemoveItem. FrontendCartItem is untouched.

For tests, I would pin down four things. First, AddItem on an empty cart creates exactly one cart row and one line, and returns that line with the passed amount. Second, a second AddItem of the same product raises the amount rather than adding a line. Third, RemoveItem on a session without a cart returns false and runs no statement besides the cart ID lookup. Fourth, GetData with a mixed-case prefix returns the same keys for stored and pending names, with a pending null hiding a stored value. A check that Items keeps intIDCartItem order and still leaves out lines whose product no longer exists would cover the new reader method.

@@ -35,6 +35,16 @@
             public DateTime? ValidTo;
         }
 
+        /// <summary>
+        /// A stored line as read from dbo.CART_CartItem, before its product and price are loaded.
+        /// </summary>
+        private class ItemRow
+        {
+            public int IDCartItem;
+            public int IDProduct;
+            public double Amount;
+        }
+
         private readonly BusinessCore _core;
         private readonly string _sessionID;
         /// <summary>
@@ -98,13 +108,24 @@
                 throw new InvalidOperationException("There is no visitor session to keep a cart for.");
             // An account ID of 0 or less (guest or no user session) is stored as NULL.
             int idAccount = _core.UserSession != null ? _core.UserSession.IDAccount : 0;
-            object id = _core.DBEngineMod.ExecuteScalar(CommandType.Text,
-                "INSERT INTO dbo.CART_Cart (intIDAccount, strSessionID, datCreatedOn) VALUES (@intIDAccount, @strSessionID, GetDate()); SELECT CAST(SCOPE_IDENTITY() AS INT)",
+            // Cached, so IDCart does not query again for this object.
+            _idCart = insertReturningID(
+                "INSERT INTO dbo.CART_Cart (intIDAccount, strSessionID, datCreatedOn) VALUES (@intIDAccount, @strSessionID, GetDate())",
                 new SqlParameter("@intIDAccount", idAccount > 0 ? (object)idAccount : DBNull.Value),
                 new SqlParameter("@strSessionID", _sessionID));
-            // Cached, so IDCart does not query again for this object.
-            _idCart = Convert.ToInt32(id);
             return _idCart.Value;
+        }
+
+        /// <summary>
+        /// Runs an INSERT into a table with an identity column in the same batch as the identity
+        /// query, and returns the ID of the new row.
+        /// </summary>
+        private int insertReturningID(string insert, params SqlParameter[] parameters)
+        {
+            object id = _core.DBEngineMod.ExecuteScalar(CommandType.Text,
+                insert + "; SELECT CAST(SCOPE_IDENTITY() AS INT)",
+                parameters);
+            return Convert.ToInt32(id);
         }
 
         /// <summary>
@@ -124,7 +145,39 @@
             _items = null;
         }
 
+        /// <summary>
+        /// Finishes an item change: stamps the cart and drops the cached list, so the next read
+        /// shows the change.
+        /// </summary>
+        private void itemsChanged()
+        {
+            touch();
+            Refresh();
+        }
+
         #region Items
+
+        /// <summary>
+        /// Reads the stored lines of the cart in the order they were added; the reader is closed
+        /// before this returns.
+        /// </summary>
+        private List<ItemRow> readItemRows()
+        {
+            List<ItemRow> rows = new List<ItemRow>();
+            using (SqlDataReader r = _core.DBEngineMod.ExecuteReader(CommandType.Text,
+                "SELECT intIDCartItem, intIDProduct, numAmount FROM dbo.CART_CartItem WHERE intIDCart = @intIDCart ORDER BY intIDCartItem",
+                new SqlParameter("@intIDCart", IDCart)))
+            {
+                while (r.Read())
+                    rows.Add(new ItemRow
+                    {
+                        IDCartItem = Convert.ToInt32(r.GetValue(0)),
+                        IDProduct = Convert.ToInt32(r.GetValue(1)),
+                        Amount = Convert.ToDouble(r.GetValue(2))
+                    });
+            }
+            return rows;
+        }
 
         /// <summary>The items of the cart in the order they were added.</summary>
         public List<FrontendCartItem> Items
@@ -136,28 +189,18 @@
                     List<FrontendCartItem> items = new List<FrontendCartItem>();
                     if (IDCart > 0)
                     {
-                        // Each row is intIDCartItem paired with (product ID, amount); the rows are
-                        // collected first so the reader is closed before any product or price is
-                        // loaded.
-                        List<KeyValuePair<int, KeyValuePair<int, double>>> rows = new List<KeyValuePair<int, KeyValuePair<int, double>>>();
-                        using (SqlDataReader r = _core.DBEngineMod.ExecuteReader(CommandType.Text,
-                            "SELECT intIDCartItem, intIDProduct, numAmount FROM dbo.CART_CartItem WHERE intIDCart = @intIDCart ORDER BY intIDCartItem",
-                            new SqlParameter("@intIDCart", IDCart)))
-                        {
-                            while (r.Read())
-                                rows.Add(new KeyValuePair<int, KeyValuePair<int, double>>(Convert.ToInt32(r.GetValue(0)),
-                                    new KeyValuePair<int, double>(Convert.ToInt32(r.GetValue(1)), Convert.ToDouble(r.GetValue(2)))));
-                        }
-                        foreach (KeyValuePair<int, KeyValuePair<int, double>> row in rows)
+                        // The rows are collected first so the reader is closed before any product
+                        // or price is loaded.
+                        foreach (ItemRow row in readItemRows())
                         {
                             try
                             {
                                 // A skipped line stays in the database but is missing from Items,
                                 // so ItemsCount and TotalPrice leave it out too.
-                                Product product = new Product(_core, row.Value.Key);
+                                Product product = new Product(_core, row.IDProduct);
                                 // The unit price is taken in the active currency when the list is
                                 // read, so only a Refresh makes it follow a currency change.
-                                items.Add(new FrontendCartItem(row.Key, product, row.Value.Value, FrontendPrices.GetPrice(_core, product)));
+                                items.Add(new FrontendCartItem(row.IDCartItem, product, row.Amount, FrontendPrices.GetPrice(_core, product)));
                             }
                             catch (EdbItmNotExists)
                             {
@@ -223,16 +266,15 @@
             }
             else
             {
-                idCartItem = Convert.ToInt32(_core.DBEngineMod.ExecuteScalar(CommandType.Text,
-                    "INSERT INTO dbo.CART_CartItem (intIDCart, intIDProduct, numAmount, datCreatedOn) VALUES (@intIDCart, @intIDProduct, @numAmount, GetDate()); SELECT CAST(SCOPE_IDENTITY() AS INT)",
+                idCartItem = insertReturningID(
+                    "INSERT INTO dbo.CART_CartItem (intIDCart, intIDProduct, numAmount, datCreatedOn) VALUES (@intIDCart, @intIDProduct, @numAmount, GetDate())",
                     new SqlParameter("@intIDCart", idCart),
                     new SqlParameter("@intIDProduct", product.IDProduct),
-                    new SqlParameter("@numAmount", amount)));
+                    new SqlParameter("@numAmount", amount));
             }
             // The list is stamped, dropped and re-read so the returned line carries its new amount
             // and price; the result is null when the line is not in the reloaded list.
-            touch();
-            Refresh();
+            itemsChanged();
             return Items.Find(i => i.IDCartItem == idCartItem);
         }
 
@@ -246,8 +288,7 @@
                 new SqlParameter("@numAmount", amount),
                 new SqlParameter("@intIDCartItem", idCartItem),
                 new SqlParameter("@intIDCart", IDCart));
-            touch();
-            Refresh();
+            itemsChanged();
         }
 
         /// <summary>Removes the line; false when the cart has no such line.</summary>
@@ -260,8 +301,7 @@
                 "DELETE FROM dbo.CART_CartItem WHERE intIDCartItem = @intIDCartItem AND intIDCart = @intIDCart",
                 new SqlParameter("@intIDCartItem", idCartItem),
                 new SqlParameter("@intIDCart", IDCart));
-            touch();
-            Refresh();
+            itemsChanged();
             // True when the returned count shows at least one deleted row.
             return removed > 0;
         }
@@ -336,8 +376,9 @@
                     while (r.Read())
                     {
                         string name = Convert.ToString(r.GetValue(0));
-                        if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                            result[name.Substring(prefix.Length)] = r.IsDBNull(1) ? null : Convert.ToString(r.GetValue(1));
+                        string key;
+                        if (tryStripPrefix(name, prefix, out key))
+                            result[key] = r.IsDBNull(1) ? null : Convert.ToString(r.GetValue(1));
                     }
                 }
             }
@@ -345,9 +386,9 @@
             // null or expired one hides it, so a pending removal already shows before the save.
             foreach (KeyValuePair<string, PendingValue> entry in _pending)
             {
-                if (!entry.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                string key;
+                if (!tryStripPrefix(entry.Key, prefix, out key))
                     continue;
-                string key = entry.Key.Substring(prefix.Length);
                 bool valid = entry.Value.Value != null && (!entry.Value.ValidTo.HasValue || entry.Value.ValidTo.Value > DateTime.Now);
                 if (valid)
                     result[key] = entry.Value.Value;
@@ -357,6 +398,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the name without the prefix when the name starts with it (compared ignoring
+        /// case), so stored and unsaved names are matched the same way.
+        /// </summary>
+        private static bool tryStripPrefix(string name, string prefix, out string key)
+        {
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                key = name.Substring(prefix.Length);
+                return true;
+            }
+            key = null;
+            return false;
+        }
+
         #endregion
     }
 
